Nudging an event marker left or right always moves it by 0.01 in the marker's time units, and nothing can change that amount. It is too coarse for lining a marker up on a fast signal and too fine for shifting it across a long recording.

Let the nudge amount be set on the marker manager so a view can bind to it, and have it apply to both directions from the next nudge. It should start at 0.01, so nothing changes until someone sets it. Zero, negative, infinite or not-a-number amounts should be refused and the current amount kept.

Both timestamp edits take their distance from one private field, `_timeAdjustmentValue`, which is readonly and initialised to .01. `OnEditLeftTimeStamp` subtracts it and `OnEditRightTimeStamp` adds it. The clamping around them is sound. The gap is only that the distance is fixed at construction, with no way for a view or the owning plot to choose another.

What I need is a public, bindable value behind the same arithmetic. The marker view already uses this manager as its DataContext, so a property with change notification is the natural form. I add `TimeAdjustmentStep` beside `PostPlotsCollectionTime`, the other number that governs these edits. The field stops being readonly and takes the matching name `_timeAdjustmentStep`. The control that binds to the property is a separate piece of view work; until it exists, the default of .01 keeps every nudge as it is.

I consider passing the step through the command instead, but the command parameter already carries the marker, so that would mean a new parameter type and a change for everything that invokes the commands. Deriving the step from the selected channel's sample rate is also tempting. However, the distance would then change whenever the channel changes, and there would be no answer when no channel is selected. A plain setting is more predictable, and a caller that wants a step of one sample can work it out and assign it.

Opening the value up means the setter has to protect the clamps, because they assume a positive, finite step. With a step of -1, a left edit on a marker at 4.0 tests 4.0 + 1 > 0 and moves the marker later to 5.0, with no check against the upper limit. With NaN, the left comparison is false and the marker drops to 0, while a right edit sends it to `PostPlotsCollectionTime`. Infinity sends markers to the same two ends, and zero makes the buttons appear dead. I write the test as `!(value > 0)` because that form also catches NaN, which `value <= 0` lets through, and I check infinity separately.

On a refused value I keep the current step instead of throwing, since the likely source is half-typed text in an input box, where an exception helps nobody. I still raise the property change in that case, so that a bound box can return to the step really in use. An accepted value goes through `SetProperty`, as the neighbouring property does.

Some concrete values: today a left edit on a marker at 4.0 gives 3.99, and it gives the same afterwards if nobody sets a step. With the step set to 0.5, the same edit gives 3.5. A marker at 0.3 with that step fails the greater-than-zero test and becomes 0. On the right, with a limit of 10.0, a marker at 9.8 goes to about 9.81 today; with a step of 0.5 the sum is past the limit, so it becomes exactly 10.0. A step larger than the whole recording is therefore harmless, and I set no upper bound on it.

The summaries on the two edit methods need a small correction. Their examples, 0.005 going to 0 and 9.995 going to 10.0, silently assume a step of 0.01. That is now only the starting value, so the examples should state the step they use. The conditions and the notifications that follow them do not change.

Tests should pin the default of 0.01, a changed step applied in both directions, and the clamp at each end when the step overshoots. They should also assign 0, -1, NaN and both infinities after a valid step of 0.5, checking each time that 0.5 is still reported and that a property change is raised. Comparisons of moved timestamps want a small tolerance, since these are doubles; the clamped results can be compared exactly.

@@ -135,10 +135,10 @@
         private readonly DelegateCommand _editMarkerTimeStampRightCommand;
 
         /// <summary>
-        /// Step applied by each left or right timestamp edit, in the same units as the marker
-        /// TimeStamp.
-        /// </summary>
-        private readonly double _timeAdjustmentValue = .01;
+        /// Backing value of TimeAdjustmentStep. The clamping in both timestamp edits relies on it
+        /// being positive and finite, which the property setter ensures.
+        /// </summary>
+        private double _timeAdjustmentStep = .01;
         #region Public Properties
 
         public PlotterEventMarker SelectedMarker
@@ -207,6 +207,28 @@
 
                 if (MarkerSearchFilterSortViewModel != null)
                     MarkerSearchFilterSortViewModel.PauseMarkerCollectionChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Step applied by each left or right timestamp edit, in the same units as the marker
+        /// TimeStamp. Only positive, finite values are accepted; any other value leaves the current
+        /// step in place.
+        /// </summary>
+        public double TimeAdjustmentStep
+        {
+            get => _timeAdjustmentStep;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    // Lets a bound input return to the step that is still in use.
+                    RaisePropertyChanged(nameof(TimeAdjustmentStep));
+                    return;
+                }
+
+                SetProperty(ref _timeAdjustmentStep, value);
             }
         }
 
@@ -339,9 +361,9 @@
             PlotterComponents = plotterComponents.Where(comp => comp.Channels.Any(chan => chan.DisplayChannel)).ToList();
         }
         /// <summary>
-        /// Moves a marker one step earlier, clamping at zero; for example 0.005 minus 0.01 is below
-        /// zero, so the timestamp becomes 0. The plot is then notified, values and metrics are
-        /// recomputed, and the filter view model re-sorts.
+        /// Moves a marker one TimeAdjustmentStep earlier, clamping at zero; for example 0.005 minus
+        /// a step of 0.01 is below zero, so the timestamp becomes 0. The plot is then notified,
+        /// values and metrics are recomputed, and the filter view model re-sorts.
         /// </summary>
         public void OnEditLeftTimeStamp(object commandParameter)
         {
@@ -352,8 +374,8 @@
 
             var namedMarker = commandParameter as IPlotterEventMarker;
 
-            if (namedMarker.TimeStamp - _timeAdjustmentValue > 0)
-                namedMarker.TimeStamp -= _timeAdjustmentValue;
+            if (namedMarker.TimeStamp - _timeAdjustmentStep > 0)
+                namedMarker.TimeStamp -= _timeAdjustmentStep;
             else
                 namedMarker.TimeStamp = 0;
 
@@ -364,8 +386,8 @@
         }
 
         /// <summary>
-        /// Moves a marker one step later, clamping at PostPlotsCollectionTime; with a limit of
-        /// 10.0, a marker at 9.995 becomes 10.0 instead of 10.005.
+        /// Moves a marker one TimeAdjustmentStep later, clamping at PostPlotsCollectionTime; with a
+        /// limit of 10.0 and a step of 0.01, a marker at 9.995 becomes 10.0 instead of 10.005.
         /// </summary>
         public void OnEditRightTimeStamp(object commandParameter)
         {
@@ -376,8 +398,8 @@
 
             var marker = commandParameter as IPlotterEventMarker;
 
-            if (marker.TimeStamp + _timeAdjustmentValue < PostPlotsCollectionTime)
-                marker.TimeStamp += _timeAdjustmentValue;
+            if (marker.TimeStamp + _timeAdjustmentStep < PostPlotsCollectionTime)
+                marker.TimeStamp += _timeAdjustmentStep;
             else
                 marker.TimeStamp = PostPlotsCollectionTime;
 
